The entries PANTONE540 through PANTONE545 each spell out the same steps to build a colour, although only the separation name and four CMYK numbers differ. The rules about component order, entry count and ink naming sit inside the first entry, so anyone reading or copying a later one misses them. Please tidy these six so that the construction and its explanation live in one place and each entry states only its own name and values. Every property must keep returning a fresh colour with exactly today's name and numbers. The remaining entries can stay as they are for now.

Each of the six getters does the same three things. It creates a PDFExponentialFunction with the argument true, assigns a four-element double array to C1, and returns a new PDFPantoneColor around a new PDFSeparationColorSpace whose Colorant and TintTransform are set in an object initializer. Between PANTONE542 and PANTONE544, for example, nothing varies except the digits in the array and the number in the name. The repeated part carries no information, yet a reader has to check it line by line to be sure of that.

The second half of the problem is where the explanation sits. PANTONE540 holds long comments on what C1 means at full tint, why the array needs exactly four entries, how the f suffix affects the stored value, and why the spelling of Colorant matters. All of that applies to every entry built this way, but it reads as if it belonged to one colour. Somebody who opens PANTONE544 sees bare numbers and no hint that the order is cyan, magenta, yellow, black.

So I want one private static method that takes the separation name and the four components and does the construction, with the general comments moved into it. I call it CreateWithCmykFallback, because the CMYK numbers are only what a device uses when it lacks the named ink. The parameters are called colorant, cyan, magenta, yellow and black, so the order that lives in a comment today becomes part of the signature.

The four-entry rule also gets firmer. At present each array literal could lose or gain a number and still compile, and the mistake would only surface when the tint transform's output failed to fit a CMYK alternate space. With four required parameters, a missing or extra value stops the build at the entry that has the mistake. The array itself is written in a single place, where its length is plain to see.

I make the component parameters float, not double. The present literals carry the f suffix and are widened to double as they go into the array, so 0.55f ends up as about 0.5500000119. With a float parameter the same literal reaches the method as the same float and is widened at the array, giving the same double. A double parameter would give that result too, but it would also accept 0.55 without the suffix, which is a slightly different number. With float, leaving the suffix off is a compile error, which keeps the entries consistent.

Take PANTONE540 as an example. Today it puts 1.00f, 0.55f, 0.00f and 0.55f into C1 and sets Colorant to "PANTONE 540". Afterwards it passes that string and those four literals in that order, and the method writes cyan, magenta, yellow and black into C1. The array therefore holds 1, about 0.5500000119, 0 and about 0.5500000119 both ways. At full tint the fallback is still C 100%, M 55%, Y 0%, K 55%.

PANTONE542 is a better check on ordering, because its four components all differ: 0.62f, 0.22f, 0.00f and 0.03f. If I swapped two parameters inside the method, PANTONE540 could hide some mistakes because its magenta and black are equal, while PANTONE542 could not. Under the new lines, 0.62f goes to cyan, 0.22f to magenta, 0.00f to yellow and 0.03f to black, which matches the positions in the present array.

I considered having the method take only the number and put the "PANTONE " prefix in front of it. That would shorten the calls a little, but it is the wrong trade. Elsewhere in the program, colours of this class are built with names that end in suffixes such as C, CV or U, so the name is not always a prefix plus a number. The string also has to match an ink exactly, so I prefer it to stay whole and searchable at the entry it belongs to.

Another route would be a table of names and values with the properties looking themselves up in it. That separates each property from its numbers and adds a lookup that can fail at run time. The properties have to remain in any case, since other code may read them by name. A plain method call keeps the name and the values together under the property and leaves nothing to resolve later.

Sharing is a point where I need to be careful not to alter anything. The comment above the getter in PANTONE540 promises that two reads never return the same object and that a change made through one colour never reaches another. The method creates the function, the array, the colour space and the colour on every call and keeps no static state, so that promise still holds. I do not store the result anywhere, even though a single construction point would make that tempting.

The sequence of construction stays the same as well. The function is created, C1 is assigned, and then the colour space gets Colorant and TintTransform in its initializer before it is handed to the PDFPantoneColor constructor. The comment explaining that the constructor already sees both properties moves along with the line it describes. The constructor is protected, and a static method inside the class can call it just as the getters do.

Some comments need rewording. The part about PANTONE540's own percentages stays with that entry, while the general part moves. In PANTONE541 the note says that entries differ only in the C1 values and the colorant name, and since C1 no longer appears in that getter I speak of fallback values. In PANTONE543 the remark about a last entry of zero becomes one about a last argument of zero, because there is no array next to it any more.

The class is partial, so the method's name must not collide with a member of the same signature in another part. I pick a fairly specific name for that reason, and a build will settle the question. Making it private keeps it out of the public surface, so callers see the same six properties with the same type. I add no range checks on the components, because the present getters have none and this is meant to be a pure tidy-up.

A test should read each of the six properties and compare the colorant and all four C1 values with today's, using the float literals widened to double so that the stored digits are compared exactly. PANTONE542 guards the order, and PANTONE543, with 0.41f, 0.11f and two zeros, guards the positions of the zeros. One more case should read a property twice and assert that the two objects differ. How the colour space is reached from the returned colour still has to be checked before writing that test.

@@ -9,6 +9,36 @@
 	public partial class PDFPantoneColor: PDFSeparationColor
 	{
 		/// <summary>
+		/// Creates a new color from its separation name and the CMYK values that stand in for the
+		/// ink on a device that does not have it.
+		/// </summary>
+		/// <param name="colorant">The separation name written to the PDF.</param>
+		/// <param name="cyan">Cyan at 100% tint, from 0 to 1.</param>
+		/// <param name="magenta">Magenta at 100% tint, from 0 to 1.</param>
+		/// <param name="yellow">Yellow at 100% tint, from 0 to 1.</param>
+		/// <param name="black">Black at 100% tint, from 0 to 1.</param>
+		/// <returns>A new color with its own color space and tint function.</returns>
+		private static PDFPantoneColor CreateWithCmykFallback(string colorant, float cyan, float magenta, float yellow, float black)
+		{
+			// An exponential tint function gives C0 + t^N × (C1 − C0) for a tint t from 0 to
+			// 1. At t = 1 the output equals C1 whatever C0 and N are, so C1 alone fixes the
+			// full-strength fallback. Lighter tints also depend on C0 and N, which are left at
+			// this function's own settings.
+			PDFExponentialFunction tintT = new PDFExponentialFunction(true);
+			// The array must keep exactly four entries, one per component of a CMYK alternate
+			// space, or the tint transform's output will not fit that space. Each float is
+			// widened to double here. 1.00f and 0.00f stay exact, but 0.55f is stored as about
+			// 0.5500000119.
+			tintT.C1 = new double[] {cyan,magenta,yellow,black};
+			// A device that has an ink of exactly the colorant's name prints with it and ignores
+			// the CMYK fallback, so spelling, case and the space all count. The names All and
+			// None have special meaning for separations in PDF and must not be used for an ink.
+			// The object initializer sets Colorant and TintTransform before the colour space is
+			// passed to the PDFPantoneColor constructor, so the constructor already sees both.
+			return new PDFPantoneColor(new PDFSeparationColorSpace (){Colorant = colorant, TintTransform = tintT});
+		}
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="PDFPantoneColor"/> class defining Pantone color 540.
 		/// </summary>
 		public static PDFPantoneColor PANTONE540
@@ -18,25 +48,9 @@
 			// reaches another. Cache the result if one shared instance is wanted.
 			get
 			{
-				// An exponential tint function gives C0 + t^N × (C1 − C0) for a tint t from 0 to
-				// 1. At t = 1 the output equals C1 whatever C0 and N are, so C1 alone fixes the
-				// full-strength fallback. Lighter tints also depend on C0 and N, which are left at
-				// this function's own settings.
-				PDFExponentialFunction tintT = new PDFExponentialFunction(true);
-				// C1 is the CMYK fallback at 100% tint, read as cyan, magenta, yellow, black, each
-				// from 0 to 1. Here full-tint PANTONE 540 falls back to C 100%, M 55%, Y 0%, K
-				// 55%. The array must keep exactly four entries, one per component of a CMYK
-				// alternate space, or the tint transform's output will not fit that space. The f
-				// suffix makes each literal a float that is widened to double. 1.00f and 0.00f
-				// stay exact, but 0.55f is stored as about 0.5500000119.
-				tintT.C1 = new double[] {1.00f,0.55f,0.00f,0.55f};
-				// Colorant is the separation name written to the PDF. A device that has an ink of
-				// exactly this name prints with it and ignores the CMYK fallback, so spelling,
-				// case and the space all count. The names All and None have special meaning for
-				// separations in PDF and must not be used for an ink. The object initializer sets
-				// Colorant and TintTransform before the colour space is passed to the
-				// PDFPantoneColor constructor, so the constructor already sees both.
-				return new PDFPantoneColor(new PDFSeparationColorSpace (){Colorant = "PANTONE 540", TintTransform = tintT});
+				// The numbers are the fallback at 100% tint, read as cyan, magenta, yellow, black.
+				// Here that is C 100%, M 55%, Y 0%, K 55%.
+				return CreateWithCmykFallback("PANTONE 540", 1.00f, 0.55f, 0.00f, 0.55f);
 			}
 		}
 
@@ -47,13 +61,11 @@
 		{
 			get
 			{
-				PDFExponentialFunction tintT = new PDFExponentialFunction(true);
-				// Entries differ only in the C1 values and the colorant name. The number in the
-				// name has to match the property name. Two properties that share one name but have
-				// different C1 values would print alike on a device with that ink and differently
-				// on one without it.
-				tintT.C1 = new double[] {1.00f,0.57f,0.00f,0.38f};
-				return new PDFPantoneColor(new PDFSeparationColorSpace (){Colorant = "PANTONE 541", TintTransform = tintT});
+				// Entries differ only in the fallback values and the colorant name. The number in
+				// the name has to match the property name. Two properties that share one name but
+				// have different fallback values would print alike on a device with that ink and
+				// differently on one without it.
+				return CreateWithCmykFallback("PANTONE 541", 1.00f, 0.57f, 0.00f, 0.38f);
 			}
 		}
 
@@ -64,9 +76,7 @@
 		{
 			get
 			{
-				PDFExponentialFunction tintT = new PDFExponentialFunction(true);
-				tintT.C1 = new double[] {0.62f,0.22f,0.00f,0.03f};
-				return new PDFPantoneColor(new PDFSeparationColorSpace (){Colorant = "PANTONE 542", TintTransform = tintT});
+				return CreateWithCmykFallback("PANTONE 542", 0.62f, 0.22f, 0.00f, 0.03f);
 			}
 		}
 
@@ -77,11 +87,9 @@
 		{
 			get
 			{
-				PDFExponentialFunction tintT = new PDFExponentialFunction(true);
-				tintT.C1 = new double[] {0.41f,0.11f,0.00f,0.00f};
-				// A last entry of zero means no black in the fallback. At full tint PANTONE 543
+				// A last argument of zero means no black in the fallback. At full tint this one
 				// prints as C 41%, M 11% and nothing else.
-				return new PDFPantoneColor(new PDFSeparationColorSpace (){Colorant = "PANTONE 543", TintTransform = tintT});
+				return CreateWithCmykFallback("PANTONE 543", 0.41f, 0.11f, 0.00f, 0.00f);
 			}
 		}
 
@@ -92,9 +100,7 @@
 		{
 			get
 			{
-				PDFExponentialFunction tintT = new PDFExponentialFunction(true);
-				tintT.C1 = new double[] {0.30f,0.06f,0.00f,0.00f};
-				return new PDFPantoneColor(new PDFSeparationColorSpace (){Colorant = "PANTONE 544", TintTransform = tintT});
+				return CreateWithCmykFallback("PANTONE 544", 0.30f, 0.06f, 0.00f, 0.00f);
 			}
 		}
 
@@ -105,9 +111,7 @@
 		{
 			get
 			{
-				PDFExponentialFunction tintT = new PDFExponentialFunction(true);
-				tintT.C1 = new double[] {0.22f,0.03f,0.00f,0.00f};
-				return new PDFPantoneColor(new PDFSeparationColorSpace (){Colorant = "PANTONE 545", TintTransform = tintT});
+				return CreateWithCmykFallback("PANTONE 545", 0.22f, 0.03f, 0.00f, 0.00f);
 			}
 		}
 
